Changing count on a running speedlines effect does not work. Raising it makes Update index past the arrays sized in Awake, so it throws every frame; lowering it leaves the surplus lines frozen on the canvas. That rules out using count to build the effect up or calm it down during play. The number of lines should follow count while the effect runs, without disturbing lines that stay. When sizes are linked to render order, the remaining lines should be resized at once to fit the new total. A negative count should mean no lines.

The number of lines is decided in two places that can disagree. Awake allocates locators, speeds and images with count elements and fills them, while Update loops to whatever count holds on that frame. count is a public field, so the inspector or another script can change it at any moment, and nothing reconciles the two afterwards.

Take an effect that wakes with count at 4 and is then set to 6. Update moves lines 0 to 3, then reads locators[4] on an array of length 4 and throws an IndexOutOfRangeException. It does so again on every later frame, and no fifth line ever appears. Under the new code, the next Update sees that six lines are wanted and four are live, makes two more, and only then runs its loop.

Going the other way fails silently. With count lowered from 4 to 2, the loop stops after line 1, so lines 2 and 3 are never moved again but are still drawn, hanging wherever they happened to be. Afterwards they should be hidden on the next frame and lines 0 and 1 should carry on from their current positions.

The cure is a separate record of how many lines are actually live, plus one routine that brings that number into step with count. I call the routine from Awake and from Update, so the opening fill and later growth share a single path. Update then loops over liveCount, never over count directly, which means the loop bound and the arrays cannot drift apart. On an ordinary frame the cost is a clamp and an integer comparison.

A property with a setter would be the more conventional trigger, but count is a serialized public field. Turning it into a property would lose its inspector entry and the values stored in scenes, and inspector changes would bypass the setter anyway. Comparing once per frame catches both sources and leaves the field as it is. A disabled component simply catches up when its Update runs again.

Rebuilding everything on a change would be shorter, but each line on screen would jump to a fresh random place, which is exactly what a gradual build-up must avoid. So I only touch the indices between the old and new totals. Surplus lines are deactivated and kept, because a count that rises and falls with the action would otherwise instantiate and destroy objects repeatedly. A returning line is spawned afresh, so it does not resume from a stale position.

I considered letting surplus lines finish their crossing before hiding them. It would look softer, but it needs another state per line, and a line whose speed is 0 would never leave. Hiding at once gives a simple rule: after the next Update, exactly the requested number is live. New lines are scattered across the width just as they are in Awake. If they all entered at the edge and the speed range were a single value, they would travel as one column indefinitely.

The render-order link needs more than a loop bound. With linkSizeAndRenderOrder ticked, a line's size is its index divided by count minus one. At 4 lines, line 3 has rank 3/3, or 1, and line 2 has about 0.67. At 6 lines those ranks become 0.6 and 0.4. If survivors kept their old values, line 3 at full rank would sit behind line 4 at 0.8, breaking the ordering that the setting exists to give. They therefore have to be ranked again when the total changes.

Spawn cannot do that for me, because it draws new random values and sends the line back to its entry edge. I split it: Spawn makes the draws and places the line, and ApplyDraw turns the stored draws into scale, speed and colour. A survivor can then be worked out again in place with the same luck it had, only with a new rank. Without the link, survivors are not touched at all.

Direction has to be stored with the draws. It is tempting to read it back from the sign of speeds[i], but the speed range may itself be negative: a line with speed -5 that was never reversed would look reversed and get flipped to 5. A reversed flag avoids that guess. The flag is drawn after the four values and before the vertical position, so random numbers are consumed in the same order as now.

Drawing order also depends on sibling order. Instantiate puts a new child last, which is right during Awake but not necessarily later, when something else may have joined the same canvas. A late line would then cover it and stand apart from the rest. Placing each new line directly after its predecessor keeps them together, and changes nothing when they are created in one run. The only line without a predecessor is line 0, which stays where Instantiate puts it.

Some inputs need care. A negative count throws in Awake today because an array cannot have a negative length; clamping to 0 gives an empty effect, which also matters when someone drags the inspector value below zero. A count of 1 makes both bounds of the InverseLerp 0, the same as before. liveCount must be updated before any line is spawned, or the new ranks would use the old total. I write System.Array in full because importing System would make the name Random ambiguous.

Two consequences are worth knowing. The template must still exist whenever count rises beyond the number of lines made so far, since that is when it is copied; if it has been destroyed after startup, raising count will fail. And with the render-order link on, ranking survivors again also rereads the other settings, so a changed speed range or gradient reaches them at that point and not at their next entry.

A test should wake the effect with 4 lines, raise count to 6, and check after one Update that six children are active and that the first four moved only by their own speed. Lowering to 2 should leave two active, and returning to 6 should create no further objects. With the link ticked and a rising size range, scales should increase with index straight after each change. A negative-only speed range with the link on should keep its direction through a change, and a count of -1 should wake without an exception.

@@ -3,7 +3,8 @@
  * of the template and scatters them across the spawn range. Update moves each line by its own
  * speed and respawns it at its entry edge once it leaves the range. Spawn draws random size,
  * length, speed and colour values in 0..1, blends them by the link sliders and skews them toward
- * small or large, then applies them to scale, speed and colour.
+ * small or large, then applies them to scale, speed and colour. MatchCount adds or hides lines
+ * when count changes while the effect runs.
  */
 using UnityEngine;
 
@@ -36,14 +37,28 @@
 	public GameObject template;
 
 	[Header("Other Settings")]
+	[Tooltip("Number of lines. Can be changed while running; values below 0 count as 0.")]
 	public int count;
 
-	[Tooltip("If ticked, sizes will be set once on Awake.")]
+	[Tooltip("If ticked, sizes will be set on Awake and again only when count changes.")]
 	public bool linkSizeAndRenderOrder = false;
 
-	RectTransform[] locators;
-	UnityEngine.UI.Image[] images;
-	float[] speeds;
+	// The random values behind one line, kept so that its look can be worked out again in place.
+	struct Draw
+	{
+		public float size;
+		public float length;
+		public float speed;
+		public float colour;
+		public bool reversed;
+	}
+
+	// These can be longer than liveCount: lines past it are hidden and wait to be reused.
+	RectTransform[] locators = new RectTransform[0];
+	UnityEngine.UI.Image[] images = new UnityEngine.UI.Image[0];
+	float[] speeds = new float[0];
+	Draw[] draws = new Draw[0];
+	int liveCount;
 
 	RectTransform rect;
 
@@ -52,14 +67,42 @@
 		rect = (RectTransform)transform;
 		CalcSpawnRanges();
 
-		locators = new RectTransform[count];
-		speeds = new float[count];
-		images = new UnityEngine.UI.Image[count];
-
-		for (int i = 0; i < count; ++i)
-		{
-			locators[i] = Instantiate(template, transform).GetComponent<RectTransform>();
-			images[i] = locators[i].GetComponent<UnityEngine.UI.Image>();
+		MatchCount();
+	}
+
+	void MatchCount()
+	{
+		int target = Mathf.Max(count, 0);
+		if (target == liveCount)
+			return;
+
+		// Set before any Spawn, because a line's rank depends on the new total.
+		int previous = liveCount;
+		liveCount = target;
+
+		if (target > locators.Length)
+		{
+			System.Array.Resize(ref locators, target);
+			System.Array.Resize(ref images, target);
+			System.Array.Resize(ref speeds, target);
+			System.Array.Resize(ref draws, target);
+		}
+
+		for (int i = previous; i < target; ++i)
+		{
+			if (locators[i] == null)
+			{
+				locators[i] = Instantiate(template, transform).GetComponent<RectTransform>();
+				images[i] = locators[i].GetComponent<UnityEngine.UI.Image>();
+
+				// Keeps the lines together in draw order, even if the canvas has gained other
+				// children since the previous line was made.
+				if (i > 0)
+					locators[i].SetSiblingIndex(locators[i - 1].GetSiblingIndex() + 1);
+			}
+			else
+				locators[i].gameObject.SetActive(true);
+
 			Spawn(i);
 
 			Vector3 pos = locators[i].localPosition;
@@ -68,6 +111,17 @@
 			pos.x = Random.Range(spawnRangeX.x, spawnRangeX.y);
 			locators[i].localPosition = pos;
 		}
+
+		for (int i = target; i < previous; ++i)
+			locators[i].gameObject.SetActive(false);
+
+		// A new total shifts every rank, so the lines that stay are sized again where they are.
+		if (linkSizeAndRenderOrder)
+		{
+			int kept = Mathf.Min(previous, target);
+			for (int i = 0; i < kept; ++i)
+				ApplyDraw(i);
+		}
 	}
 
 	void CalcSpawnRanges()
@@ -84,42 +138,13 @@
 
 	void Spawn(int i)
 	{
-		float lineSize = Random.Range(0.0f, 1.0f);
-		float lineLength = Random.Range(0.0f, 1.0f);
-		float lineSpeed = Random.Range(0.0f, 1.0f);
-		float lineColour = Random.Range(0.0f, 1.0f);
-
-		if (linkSizeAndRenderOrder)
-			lineSize = Mathf.InverseLerp(0.0f, count - 1, i);
-
-		// Each link slider blends one random value toward another: 0 keeps it independent and 1
-		// copies it; colour follows size first, then speed.
-		lineLength = Mathf.Lerp(lineLength, lineSize, linkLengthAndHeight);
-		lineSpeed = Mathf.Lerp(lineSpeed,   lineSize, linkSizeAndSpeed);
-
-		lineColour = Mathf.Lerp(lineColour, lineSize, linkSizeAndColour);
-		lineColour = Mathf.Lerp(lineColour, lineSpeed, linkSpeedAndColour);
-
-		{
-			// x² pulls values toward 0 and 1-(1-x)² pulls them toward 1; for x = 0.5 these give
-			// 0.25 and 0.75, and a favourSmallOrLarge of 0.5 returns 0.5.
-			float smallSkew = lineSize     *        lineSize;
-			float bigSkew =   1.0f - (1.0f-lineSize) * (1.0f-lineSize);
-
-			lineSize = Mathf.Lerp(smallSkew, bigSkew, favourSmallOrLarge);
-		}
-		{
-			float smallSkew = lineLength * lineLength;
-			float bigSkew = 1.0f - (1.0f - lineLength) * (1.0f - lineLength);
-
-			lineLength = Mathf.Lerp(smallSkew, bigSkew, favourSmallOrLarge);
-		}
-
-		speeds[i] = lineSpeed.Lerp(speed);
-		locators[i].localScale = new Vector3(lineSize.Lerp(length), lineLength.Lerp(height), 1.0f);
-
-		if (bidirectional && Random.Range(0, 2) == 0)
-			speeds[i] = -speeds[i];
+		draws[i].size = Random.Range(0.0f, 1.0f);
+		draws[i].length = Random.Range(0.0f, 1.0f);
+		draws[i].speed = Random.Range(0.0f, 1.0f);
+		draws[i].colour = Random.Range(0.0f, 1.0f);
+		draws[i].reversed = bidirectional && Random.Range(0, 2) == 0;
+
+		ApplyDraw(i);
 
 		// A line enters on the side it moves away from: positive speed starts at the left edge,
 		// otherwise at the right.
@@ -127,6 +152,47 @@
 			locators[i].localPosition = new Vector3(spawnRangeX.x, Random.Range(spawnRangeY.x, spawnRangeY.y), 0.0f);
 		else
 			locators[i].localPosition = new Vector3(spawnRangeX.y, Random.Range(spawnRangeY.x, spawnRangeY.y), 0.0f);
+	}
+
+	// Sets scale, speed and colour from the stored draw and leaves the position alone.
+	void ApplyDraw(int i)
+	{
+		float lineSize = draws[i].size;
+		float lineLength = draws[i].length;
+		float lineSpeed = draws[i].speed;
+		float lineColour = draws[i].colour;
+
+		if (linkSizeAndRenderOrder)
+			lineSize = Mathf.InverseLerp(0.0f, liveCount - 1, i);
+
+		// Each link slider blends one random value toward another: 0 keeps it independent and 1
+		// copies it; colour follows size first, then speed.
+		lineLength = Mathf.Lerp(lineLength, lineSize, linkLengthAndHeight);
+		lineSpeed = Mathf.Lerp(lineSpeed,   lineSize, linkSizeAndSpeed);
+
+		lineColour = Mathf.Lerp(lineColour, lineSize, linkSizeAndColour);
+		lineColour = Mathf.Lerp(lineColour, lineSpeed, linkSpeedAndColour);
+
+		{
+			// x² pulls values toward 0 and 1-(1-x)² pulls them toward 1; for x = 0.5 these give
+			// 0.25 and 0.75, and a favourSmallOrLarge of 0.5 returns 0.5.
+			float smallSkew = lineSize     *        lineSize;
+			float bigSkew =   1.0f - (1.0f-lineSize) * (1.0f-lineSize);
+
+			lineSize = Mathf.Lerp(smallSkew, bigSkew, favourSmallOrLarge);
+		}
+		{
+			float smallSkew = lineLength * lineLength;
+			float bigSkew = 1.0f - (1.0f - lineLength) * (1.0f - lineLength);
+
+			lineLength = Mathf.Lerp(smallSkew, bigSkew, favourSmallOrLarge);
+		}
+
+		speeds[i] = lineSpeed.Lerp(speed);
+		locators[i].localScale = new Vector3(lineSize.Lerp(length), lineLength.Lerp(height), 1.0f);
+
+		if (draws[i].reversed)
+			speeds[i] = -speeds[i];
 
 		images[i].color = colours.Evaluate(lineColour);
 	}
@@ -140,7 +206,8 @@
 	{
 		// Recomputed every frame so that a resized rect moves the spawn and exit edges.
 		CalcSpawnRanges();
-		for (int i = 0; i < count; ++i)
+		MatchCount();
+		for (int i = 0; i < liveCount; ++i)
 		{
 			Vector3 pos = locators[i].localPosition;
 			pos.x += speeds[i] * Time.deltaTime;
